A searching entity that walks toward its search point only starts looking around once it arrives. If it gets wedged against something on the way, it keeps trying to walk and the search never moves on. An entity that makes no real headway, under half a unit in about three seconds, should give up the walk, turn toward the point it was heading for, and carry on with its usual look-around where it stands. Detours must not count as being stuck. Both limits should be adjustable, and it should be possible to switch the behaviour off.

While the entity has a path, OnUpdate does two things: it steers, and it asks ArrivedAtDest whether m_initialSearchAlertPos is reached. The look timer is frozen for that whole stretch, as the comment there says, and only arrival calls StopNavigation. So this branch has exactly one way out of its own, and it depends on the entity physically getting there. If a crate, a closed gap or another entity holds it in place, nothing in this branch ever notices.

The result would be an entity pushing against an obstacle until some outside event takes it out of the search. SteerTowardsDestination or the navigation behind it may drop a hopeless path in some cases; that still has to be checked. Even so, the search state should not rely on it, because knowing when to stop walking and start looking is this state's own decision.

The simplest remedy would be a cap on total walking time, but the right cap depends on how far away the point is, and a search can be sent to an arbitrary position. A cap generous enough for a long walk would leave a blocked entity pushing for far too long on a short one. Watching whether the distance to the point shrinks is also tempting, yet a path round a wall can lead away from the point for several seconds, and that is healthy movement. I prefer to measure displacement from the last spot where the entity made headway, which makes no assumption about the route.

So I keep a reference position and an accumulated time. When the entity is at least m_minStallDistance away from the reference horizontally, the reference moves to where it stands and the time returns to zero. Otherwise the frame's delta is added, and reaching m_maxStallTime means it is stuck. Using GameTimer for the delta matches how the state already measures time, and it should also mean that a paused game does not count against the entity. Height is ignored so that bobbing on the spot does not pass for progress.

Take an entity heading for x = 5 that is blocked at x = 4, with its reference at x = 3.8 and updates of 0.5 seconds. Today every update steers, finds it has not arrived, and leaves the path in place, however many updates go by. With the new check the offset is 0.2, below 0.5, so the time grows by 0.5 per update and reaches 3 on the sixth; navigation then stops. An entity walking freely at one unit per second covers the half unit in roughly half a second, so its time keeps returning to zero and it arrives as it does now.

On giving up, I stop navigation just as arrival does, so the following frames go into the same sweep, whose directions are already queued when the destination is set. I also call LookAt on the search point, because a blocked entity may be facing a wall or sliding sideways, and the place it wanted to inspect is the sensible first thing to look at. Arrival is tested first, so an entity that reaches its point on the very update when the time would run out is still treated as having arrived.

The reference and the time must start fresh with every walk, so I restart them right after SetDestination; a leftover time could otherwise end a new walk early. The state is created with a parameterless constructor, so the two limits are public fields with defaults of 3 seconds and 0.5 units, and creation needs no change. Those defaults tolerate anything faster than about 0.17 units per second. If some entity type is deliberately slower, its limits need tuning, and a limit of zero or less restores the endless walk.

Tests should pin down a blocked entity stopping after the limit and facing its point, a detour that leads away from the point without giving up, a second walk starting with a clean count, and a zero limit never giving up.

@@ -29,6 +29,21 @@
 
 	private int m_numRoundsBeforeStoppingSearch = 1;
 
+	/// <summary>
+	/// Seconds the entity may go without covering m_minStallDistance on its way to the search point
+	/// before it gives up the walk and searches where it stands. Zero or less means it never gives up.
+	/// </summary>
+	public float m_maxStallTime = 3f;
+
+	/// <summary>
+	/// Horizontal distance the entity has to cover within m_maxStallTime to count as moving.
+	/// </summary>
+	public float m_minStallDistance = 0.5f;
+
+	private Vector3 m_stallCheckPos = Vector3.zero;
+
+	private float m_stallTime;
+
 	public override void OnEnter(OBROFENState previousState, params object[] args)
 	{
 		base.OnEnter(previousState, args);
@@ -82,6 +97,7 @@
 		if (this.m_goToPos && this.m_logic.IsMobile)
 		{
 			this.m_logic.SetDestination(this.m_initialSearchAlertPos);
+			this.RestartStallCheck();
 			this.ResetSearchDirectionLeftToLook();
 			if (((CombatStateBase)previousState).State != CombatState.Aware)
 			{
@@ -143,6 +159,32 @@
 		}
 	}
 
+	private void RestartStallCheck()
+	{
+		this.m_stallCheckPos = this.m_logic.transform.position;
+		this.m_stallTime = 0f;
+	}
+
+	// Call once per update while walking. Returns true once the entity has been stuck for too long.
+	private bool UpdateStallCheck()
+	{
+		if (this.m_maxStallTime <= 0f)
+		{
+			return false;
+		}
+		// Measured from the last spot where the entity made headway, not toward the search point,
+		// so a detour that leads away from the point still counts as moving.
+		Vector3 offset = this.m_logic.transform.position - this.m_stallCheckPos;
+		offset.y = 0f;
+		if (offset.magnitude >= this.m_minStallDistance)
+		{
+			this.RestartStallCheck();
+			return false;
+		}
+		this.m_stallTime += App.Instance.GameTimer.GetDeltaTime();
+		return this.m_stallTime >= this.m_maxStallTime;
+	}
+
 	public override bool ComputeEvent(CombatEvent ev)
 	{
 		switch (ev.Type)
@@ -194,12 +236,18 @@
 	{
 		if (this.m_logic.HasPath)
 		{
-			// While a path exists the look timer is frozen. Arrival stops navigation, so the
-			// following frames start the sweep.
+			// While a path exists the look timer is frozen. Arriving or getting stuck stops
+			// navigation, so the following frames start the sweep.
 			this.m_logic.SteerTowardsDestination();
 			if (this.m_logic.ArrivedAtDest(this.m_initialSearchAlertPos))
 			{
 				this.m_logic.StopNavigation();
+			}
+			else if (this.UpdateStallCheck())
+			{
+				// The entity faces the point it could not reach before it looks around.
+				this.m_logic.StopNavigation();
+				this.m_controller.LookAt(this.m_initialSearchAlertPos);
 			}
 		}
 		else
